The output factories give no diagnostics at all. When a pixel-touch or TV-adjust object comes back wrong, there is nothing to go on: the activation key is never recorded, and two outputs with the same ToString text silently share a key. An item with no Output inside CreateAll fails with a bare ArgumentNullException that does not say which item. A wrong or null activation result only shows up later as an InvalidCastException or a null. I want switchable tracing of keys, parameters and results, so these cases can be diagnosed. Results and exceptions must stay exactly as they are now.

Both factories follow the same pattern. They build a string key by joining the interface name with the ToString text of the arguments, then call RemoteActivator.Activate with a factory delegate and a nested argument array, and cast whatever comes back. The Activate methods take that array apart by position and cast each slot before calling OutputManager or AdapterHost2. None of this leaves any trace. When something goes wrong, the only evidence is an exception raised some distance from the real cause.

Several spots in this code are likely trouble. The comment in Create already admits that the key depends only on output.ToString(). If two different outputs, perhaps of different classes, both print as the same text, they get the same key, and RemoteActivator probably hands back the first object for both. Nothing records the key or the type of the output behind it, so this collision cannot be seen. CreateAll and CreateAllForAdapter pass touch.Output straight into Create. If one item from OutputManager has no Output, the result is ArgumentNullException("output") with no hint about which item or which enumeration it came from. The casts after Activate turn a null result into a silent null return, and a result of the wrong type becomes an InvalidCastException that names neither the key nor the type that arrived. The positional casts in ActivateOutput and ActivateAdapterOutput fail the same way if the array shape ever drifts from what the Create methods build.

I will use System.Diagnostics tracing behind a TraceSwitch. It writes nothing when the switch is off and needs no new dependency, because it is part of the standard library. One switch is shared by both classes, so a single configuration entry turns on diagnostics for both factories. It is an internal static field on OutputFactory2, which the other class in this file can reach. Each message carries its class name as the category, so listeners can still tell the sources apart. I considered improving the exception messages instead, for example by throwing a descriptive exception when a parameter slot has the wrong type. That would change the exception types and texts that callers see today, which is not allowed. The tracing therefore only observes. Every exception that is thrown now is still thrown, from the same statement and with the same type.

In Create and CreateAdapterOutput I trace the key and the runtime type names of the arguments at Verbose level. That is exactly the information needed to spot a key collision. I also keep the Activate result in a local of type object, pass it to a small helper that checks it against the expected interface, and then do the original cast. The helper writes a warning for null and an error when the object is not an instance of the expected type, naming the key and the actual type. The return value does not change. Casting null to an interface still yields null, and a wrong type still throws InvalidCastException at the same cast. I use Type.IsInstanceOfType rather than a second cast, because it never throws. For remoting proxies it probably goes through the proxy's own type check, so it agrees with the cast that follows.

In the two enumeration methods I read touch.Output once into a local, the same single read the current code makes. When that local is null, I write an error that gives the item's index and which OutputManager call produced it. After the loop I trace how many objects were created, at Info level. Each loop then passes the local to Create, so Create receives the same value as before and throws the same ArgumentNullException for a null output. The comment about ToArray returning an empty array for no items stays true.

For ActivateOutput and ActivateAdapterOutput I add a helper that describes an argument array as its length plus the runtime type name of each slot, with "null" for empty slots and a separate text for a null array. It runs only when the switch is at Verbose, so the string building costs nothing in normal operation. The casts and calls that follow are untouched. The comment in ActivateAdapterOutput about the adapter-then-output order remains accurate, and the trace now makes a violation of that order visible.

Edge cases. output.GetType() on a remoting proxy reports the proxy's visible type, which is still enough to distinguish classes. GetType is never called on a null argument, because Create and CreateAdapterOutput have already rejected nulls by then. Inside the loops, a null touch itself still throws NullReferenceException when Output is read, exactly as before. The new guard only covers a null Output.

Take two outputs of different classes whose ToString both return "Display1". Today both calls to Create silently use the key made from the IPixelTouch type name followed by "Display1", and nothing is written. With Verbose tracing, two lines appear, each giving that same key with a different output type name, so the collision is obvious. Now take a CreateAll where the third item has a null Output. Today the caller gets ArgumentNullException with parameter "output" and nothing else. With the switch at Error or above, a line saying that item 2 from OutputManager.GetAll has no Output is written first, and then the identical exception is thrown.

A test should attach a listener, set the switch level, and check four things. The key and type lines appear at Verbose. Nothing is written when the switch is Off. A stub activator returning null produces the warning while Create still returns null. A stub returning the wrong type produces the error and still throws InvalidCastException.

@@ -9,10 +9,14 @@
 using Microsoft.VisualC;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 
 public sealed class OutputFactory2
 {
+    internal static readonly TraceSwitch traceSwitch =
+        new TraceSwitch("OutputFactories", "Traces activation of pixel-touch and TV-adjust objects.");
+
     private OutputFactory2() { }
     public static IPixelTouch Create(IOutputDisplay output)
     {
@@ -22,22 +26,40 @@
         }
 
         // The key depends only on output.ToString(), so two outputs with the same string form
-        // produce the same key.
+        // produce the same key. The output's type is traced next to the key so such collisions
+        // can be told apart.
         string fullName = typeof(IPixelTouch).ToString() + output.ToString();
-        return (IPixelTouch)RemoteActivator.Activate(
+        if (traceSwitch.TraceVerbose)
+        {
+            Trace.WriteLine("Activating '" + fullName + "' for output of type "
+                + output.GetType().FullName + ".", "OutputFactory2");
+        }
+        object activated = RemoteActivator.Activate(
             fullName,
             new ObjectFactoryDelegate(ActivateOutput),
             new object[] { new object[] { output } }
         );
+        TraceActivationResult(activated, typeof(IPixelTouch), fullName, "OutputFactory2");
+        return (IPixelTouch)activated;
     }
 
     public static IPixelTouch[] CreateAll()
     {
         ArrayList arrayList = new ArrayList();
+        int index = 0;
         foreach (IPixelTouch touch in OutputManager.GetAll())
         {
-            arrayList.Add(Create(touch.Output));
+            IOutputDisplay output = touch.Output;
+            if (output == null)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceError,
+                    "Item " + index + " from OutputManager.GetAll has no Output.", "OutputFactory2");
+            }
+            arrayList.Add(Create(output));
+            index++;
         }
+        Trace.WriteLineIf(traceSwitch.TraceInfo,
+            "CreateAll created " + arrayList.Count + " pixel touch object(s).", "OutputFactory2");
         // ToArray with the element type gives a real IPixelTouch[], so the cast holds; no items
         // gives an empty array.
         return (IPixelTouch[])arrayList.ToArray(typeof(IPixelTouch));
@@ -46,16 +68,59 @@
     public static IPixelTouch[] CreateAllForAdapter(IAdapter adapter)
     {
         ArrayList arrayList = new ArrayList();
+        int index = 0;
         foreach (IPixelTouch touch in OutputManager.GetForAdapter(adapter))
         {
-            arrayList.Add(Create(touch.Output));
+            IOutputDisplay output = touch.Output;
+            if (output == null)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceError,
+                    "Item " + index + " from OutputManager.GetForAdapter has no Output.", "OutputFactory2");
+            }
+            arrayList.Add(Create(output));
+            index++;
         }
+        Trace.WriteLineIf(traceSwitch.TraceInfo,
+            "CreateAllForAdapter created " + arrayList.Count + " pixel touch object(s).", "OutputFactory2");
         return (IPixelTouch[])arrayList.ToArray(typeof(IPixelTouch));
     }
 
     public static MarshalByRefObject ActivateOutput(object[] parameters)
     {
+        if (traceSwitch.TraceVerbose)
+        {
+            Trace.WriteLine("ActivateOutput called with " + DescribeParameters(parameters) + ".", "OutputFactory2");
+        }
         return (MarshalByRefObject)OutputManager.CreateOutput((IOutputDisplay)parameters[0]);
+    }
+
+    internal static string DescribeParameters(object[] parameters)
+    {
+        if (parameters == null)
+        {
+            return "no parameter array";
+        }
+        string[] parts = new string[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            parts[i] = parameters[i] == null ? "null" : parameters[i].GetType().FullName;
+        }
+        return parameters.Length + " parameter(s): " + String.Join(", ", parts);
+    }
+
+    internal static void TraceActivationResult(object activated, Type expected, string fullName, string category)
+    {
+        if (activated == null)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceWarning,
+                "RemoteActivator returned null for '" + fullName + "'.", category);
+        }
+        else if (!expected.IsInstanceOfType(activated))
+        {
+            Trace.WriteLineIf(traceSwitch.TraceError,
+                "RemoteActivator returned " + activated.GetType().FullName + " for '" + fullName
+                + "', which is not " + expected.FullName + "; the cast that follows will fail.", category);
+        }
     }
 }
 
@@ -77,15 +142,27 @@
 
         // Parts are joined with no separator, in the order interface, adapter, output.
         string fullName = typeof(ITvAdjust).ToString() + adapter.ToString() + output.ToString();
-        return (ITvAdjust)RemoteActivator.Activate(
+        if (OutputFactory2.traceSwitch.TraceVerbose)
+        {
+            Trace.WriteLine("Activating '" + fullName + "' for adapter of type " + adapter.GetType().FullName
+                + " and output of type " + output.GetType().FullName + ".", "AdapterOutputFactory");
+        }
+        object activated = RemoteActivator.Activate(
             fullName,
             new ObjectFactoryDelegate(ActivateAdapterOutput),
             new object[] { new object[] { adapter, output } }
         );
+        OutputFactory2.TraceActivationResult(activated, typeof(ITvAdjust), fullName, "AdapterOutputFactory");
+        return (ITvAdjust)activated;
     }
 
     public static MarshalByRefObject ActivateAdapterOutput(object[] parameters)
     {
+        if (OutputFactory2.traceSwitch.TraceVerbose)
+        {
+            Trace.WriteLine("ActivateAdapterOutput called with "
+                + OutputFactory2.DescribeParameters(parameters) + ".", "AdapterOutputFactory");
+        }
         // These indexes must match the adapter-then-output order of the array built in
         // CreateAdapterOutput.
         return (MarshalByRefObject)AdapterHost2.CreateTvAdjust((IAdapter)parameters[0], (IOutput)parameters[1]);
